Running the complete selective-mutation report wipes out whatever operator selection the wizard had before it started. The report forces most-popular mode with nothing omitted, and its loops overwrite the omit count and the free-mode operator list. Afterwards the object holds leftover report values rather than the user's choice. A later minimal-test-set search from the wizard pages then silently works on a different set of operators. The user's mode, omit count and free-mode list should be back as they were once the report returns, whether it finished, was cancelled or failed.

GenerateCompleteReport starts its try block by setting mutantsToOmited to 0 and freeMutantsSelectionMode to false. That is correct for the overview and for report 1, which needs most-popular mode with the full ranking. It discards the earlier values, though, and nothing ever puts them back. generateReport1 then writes its row index into mutantsToOmited. generateReport2 and generateReport3 switch free mode on and refill activeOperatorsForFreeMode through prepareActiveOperatorsList. They also overwrite mutantsToOmited with their own loop index. The header comment admits all this: the shared fields "must be set again before later use". So the problem is real and documented, but it is left to the caller.

It matters because these are the same fields the wizard's own search reads. GenerateMinTestSet and ToAnalyseOperators go through getActiveOperators, which reads the flag and the list on every call. Here is an example. Before the report, the user is in free mode with a list holding X and Y. After a normal finish today, freeMutantsSelectionMode is false. activeOperatorsForFreeMode holds every operator except the last one report 3 left out. mutantsToOmited equals report 3's last row index. The next search from the wizard therefore runs in most-popular mode and drops that many top-ranked operators. The user has no sign that this happened. With the new lines the same run ends with free mode on, the list back to X and Y, and mutantsToOmited back at its old value.

Cancellation and exceptions make this worse. A cancelled generateReport2 or generateReport3 returns while free mode is still on, holding a leave-one-out list. An exception can leave the fields at any point of any loop. So the restore cannot sit just before the final return true. It has to run on every exit from the try block. The natural place is a finally clause after the existing catch. The catch still logs and returns false, the cancelled paths still return false, and the finally runs in each case before control goes back to the caller.

The snapshot has to be taken before the try, because the finally needs the saved values in scope. The scalars are simple copies. The free-mode list is different. The ActiveOperatorsForFreeMode getter hands out the live list, and prepareActiveOperatorsList clears and refills that same object. So I copy its contents into a new list. When restoring, I clear the live list and add the saved names back. I do not assign the copy to the field. That way a wizard page holding a reference it got from the getter sees its original contents again, not a list that is no longer used.

I considered restoring inside generateReport2 and generateReport3 themselves, since they are the ones that turn free mode on. It would miss two things: mutantsToOmited changes made by generateReport1, and the reset at the top of GenerateCompleteReport. It would also need four separate cancellation paths handled. One save and restore around the whole report covers every route with one rule.

I leave the inherited minTestSet and SelectedMinTestSetIdx alone. They are results of a search, not the user's selection, and the search keeps replacing them anyway. The reset to 0 and most-popular mode at the start also stays. The overview and report 1 still need the full operator set, so the report's contents do not change. One small order change is visible: on success, the finally runs before the final ReportProgress(100) call. A progress handler that reads the selection would now see the restored values, which is what a caller wants.

Comments need mending. The header's "must be set again before later use" becomes false and should say the selection is saved and put back. The mutantsToOmited doc says the report loops overwrite it, and it should mention that the old value returns afterwards. The comment above the reset should say the wizard's values are kept, not thrown away. The GenerateCompleteReport summary should describe the restore.

A test should set free mode with a short list and a nonzero omit count, run GenerateCompleteReport, and check that all three are back. It should also check that a reference taken from ActiveOperatorsForFreeMode before the run sees the original names afterwards. A second case should cancel the worker during report 2. It should check the same restore even though the method returns false, and that free mode is not left on with the leave-one-out list.

@@ -6,7 +6,8 @@
  * uses activeOperatorsForFreeMode, which is filled from checked lists or by the leave-one-out
  * reports. GenerateMinTestSet filters mutants by the active names and passes them to
  * Mtsf.findMinTestSets. GenerateCompleteReport writes an overview, then three looping reports that
- * change those shared fields as they go, so they must be set again before later use.
+ * change those shared fields as they go; it saves the caller's selection first and puts it back
+ * on every return, whether the report finishes, is cancelled or fails.
  */
 using MutationTool.MutationManager;
 using MutationTool.MutationManager.Hypothesis;
@@ -39,7 +40,8 @@
         private String mutantDirectory = "";
         /// <summary>
         /// Number of top-ranked operators that most-popular selection drops; 0 keeps every
-        /// operator. The report loops overwrite it with their row index.
+        /// operator. The report loops overwrite it with their row index; GenerateCompleteReport
+        /// puts the previous value back when it returns.
         /// </summary>
         private int mutantsToOmited = 0;
         private String testProjectFolder = "";
@@ -454,16 +456,22 @@
         /// Builds the full report inside one try block. Any exception is logged and returns false,
         /// and cancellation in any report loop also returns false. Report 1 runs first because it
         /// relies on most-popular mode, which reports 2 and 3 replace with free mode while they
-        /// run.
+        /// run. The selection mode, mutantsToOmited and the contents of the free-mode list are
+        /// saved first and restored on every return, so the wizard keeps the selection it had.
         /// </summary>
         public override bool GenerateCompleteReport(BackgroundWorker worker)
         {
+            int savedMutantsToOmited = mutantsToOmited;
+            bool savedFreeMode = freeMutantsSelectionMode;
+            // A copy of the contents; the live list itself is refilled by the report loops.
+            List<String> savedFreeModeOperators = new List<string>(activeOperatorsForFreeMode);
             try
             {
                 Mtsf.ActualBackgroundWorker = worker;
                 report = new CompleteReportH1(reportFilename);
                 // Reset so the overview and the first report start from the full operator set,
-                // whatever value or selection mode the wizard set earlier.
+                // whatever value or selection mode the wizard set earlier; the wizard's values
+                // were saved above and come back in the finally block.
                 mutantsToOmited = 0;
                 freeMutantsSelectionMode = false;
                 // Written before any changeWorksheet call; sheets 2 to 4 then get reports 1 to 3,
@@ -502,6 +510,16 @@
             {
                 Utilities.LogException(e);
                 return false;
+            }
+            finally
+            {
+                // Runs on every exit from the try block, including cancelled reports, so the
+                // selection is back before the caller sees the result. The list is refilled in
+                // place because the ActiveOperatorsForFreeMode getter hands out this object.
+                mutantsToOmited = savedMutantsToOmited;
+                freeMutantsSelectionMode = savedFreeMode;
+                activeOperatorsForFreeMode.Clear();
+                activeOperatorsForFreeMode.AddRange(savedFreeModeOperators);
             }
             // Reached only when no exception was thrown and no report loop was cancelled.
             worker.ReportProgress(100, "Report 3/3");
